Over a wide base, the hat and semicircle accents stretch across the whole base width while their height stays fixed at the symbol band. Over a long expression they flatten into something close to a straight line and can no longer be told apart from a bar. Over accents should keep a readable shape: hat and arc should be capped at a width in proportion to the band and centred over the base. Arrows and bars should still span the full width. The cap should be adjustable per element, and it should be possible to turn it off. Under accents should look exactly as they do today.

Today `DrawAccent` takes the band rectangle and uses its full `Left` and `Right` for every accent type. The band height in `Vover` is `Context.SymbolOffset`, and `MeasureOverride` sets the width of an accent node to `Base.Width`, so the band is always exactly as wide as the base. A hat is a polyline from bottom-left to the top centre and on to bottom-right. A semicircle is an arc whose horizontal radius is half the band width. Both therefore get flatter as the base grows, while their height stays pinned to the band.

For example, take a band 8 high over a base 60 wide. The hat runs from x 0 to x 60 with its apex at x 30, so each leg climbs a few units over 30 units of run. At that slope it reads as a bar with a bump. The semicircle becomes a half ellipse 60 wide and a few units tall. Over a single letter the shapes are fine, so the problem grows with base width.

Arrows and the average bar should span the whole base. That is what they mean: a vector arrow or a mean bar covers the entire expression. The dot is already centred with a radius tied to the band height. So only `Hat` and `Semicircle` need a cap, and the cap must leave the other cases alone.

I want this decided per element, and `Vunder` calls the same `DrawAccent` for under accents with its own band rectangle. So the cap comes in as an optional trailing parameter on `DrawAccent`, `maxCurveWidth`, defaulting to positive infinity. The call in `Vunder` does not pass it, so it keeps compiling and draws exactly what it draws now. I considered shrinking the band rectangle in `Vover.OnRender` before passing it in. That would also narrow arrows and bars, which is wrong. Narrowing inside `DrawAccent` per case keeps the arrow and bar code untouched.

The narrowing itself goes in a small private helper, `Centre`. It returns the band unchanged unless the cap is a positive number below the band width. Otherwise it returns a rectangle of the capped width, centred horizontally, with the same top and height. The guard matters because of the cases that can reach it. Infinity is the default. NaN can come from a zero band times an infinite ratio. Zero or negative values could come from a careless setter, and `Rect` would throw on a negative width. All of these fall back to the full band, so the worst outcome is today's drawing.

The hat then uses the helper's `Left`, centre and `Right` for its three points. It keeps the shared `top` and `bottom`, which are already pulled in by half the pen thickness. The semicircle starts at the helper's left edge, ends at its right edge, and uses half the narrowed width as its horizontal radius. The vertical radius stays `bottom - top`. The arc is still a half ellipse that rises to the top of the band. The comment above `ArcTo` needs to say half the arc's width rather than half the band width, or it becomes false.

On the `Vover` side, the option is a public `MaxCurveRatio`, the largest accent width as a multiple of the band height, defaulting to 3. A ratio rather than an absolute width fits here because the band height already scales with `Context.SymbolOffset`, so the proportion holds at any font size. The setter calls `InvalidateVisual`, since the value only affects `OnRender` and not layout. The node's width stays `Base.Width` whatever the cap is. Setting the ratio to positive infinity restores full-width stretching, and so does zero or a negative value through the helper's guard. I say that in the doc comment. `OnRender` passes `Band * MaxCurveRatio` as the fifth argument.

With the new lines, the example of band 8 and base 60 gives a cap of 24. The hat runs from x 18 to x 42 with its apex still at x 30, and the semicircle spans the same 24 units centred over the base. Over a base 10 wide, 24 is not below 10, so the helper returns the full band and the accent is drawn from 0 to 10 exactly as before. An arrow over the 60-wide base still runs from 0 to 60. A dot is still centred at 30 with radius 2.

Nothing about measure, arrange, hit testing or levels changes. The over child is still hidden for accents, the band height is unchanged, and `GetLevelIncrease` is untouched. The header comment says `OnRender` draws the accent into the band through `DrawAccent`, and that stays true.

A test should pin down these behaviours. For `Hat` with a band wider than the cap, the polyline endpoints sit at the centred edges. With the default infinite cap, including any call that omits the argument as `Vunder` does, the geometry equals today's. `ArrowRight` and `Average` ignore the cap. A cap of zero, NaN or one larger than the band yields the full band. The `Semicircle` figure's start and end points should be checked the same way as the hat's.

@@ -28,6 +28,24 @@
     private bool IsAccent => OverType != OverType.Other;
     private double Band => Context.SymbolOffset;
 
+    private double _maxCurveRatio = 3;
+
+    /// <summary>
+    /// How many times the band height a hat or semicircle accent may be wide at most. Over a wider
+    /// base the accent is centred at this width instead of flattening across the whole base.
+    /// Positive infinity, zero or a negative value lets it span the base. Arrows and bars always
+    /// span the base.
+    /// </summary>
+    public double MaxCurveRatio
+    {
+        get => _maxCurveRatio;
+        set
+        {
+            _maxCurveRatio = value;
+            InvalidateVisual();
+        }
+    }
+
     internal static OverType GetOverType(VathBase accent)
     {
         // A child that is not a Vo gives null text, and any text other than the five symbols gives
@@ -42,9 +60,12 @@
     }
 
     /// <summary>
-    /// Draws the accent across the width of <paramref name="band"/>, inside its height.
+    /// Draws the accent across the width of <paramref name="band"/>, inside its height. A hat or a
+    /// semicircle is kept no wider than <paramref name="maxCurveWidth"/>, centred in the band, so
+    /// it does not flatten over a wide base. By default it spans the whole band.
     /// </summary>
-    internal static void DrawAccent(DrawingContext drawingContext, OverType type, Rect band, Pen pen)
+    internal static void DrawAccent(DrawingContext drawingContext, OverType type, Rect band, Pen pen,
+        double maxCurveWidth = double.PositiveInfinity)
     {
         var left = band.Left;
         var right = band.Right;
@@ -73,24 +94,37 @@
                 drawingContext.DrawLine(pen, new Point(left, middle), new Point(right, middle));
                 break;
             case OverType.Semicircle:
+                var arcBand = Centre(band, maxCurveWidth);
                 var arc = new StreamGeometry();
                 using (var context = arc.Open())
                 {
-                    context.BeginFigure(new Point(left, bottom), false, false);
-                    // With a horizontal radius of half the width and a vertical radius of the full
-                    // inner height, the clockwise arc is a half ellipse from bottom-left to
+                    context.BeginFigure(new Point(arcBand.Left, bottom), false, false);
+                    // With a horizontal radius of half the arc's width and a vertical radius of the
+                    // full inner height, the clockwise arc is a half ellipse from bottom-left to
                     // bottom-right that rises to the top.
-                    context.ArcTo(new Point(right, bottom), new Size(band.Width / 2, bottom - top), 0, false,
+                    context.ArcTo(new Point(arcBand.Right, bottom), new Size(arcBand.Width / 2, bottom - top), 0,
+                        false,
                         SweepDirection.Clockwise, true, true);
                 }
 
                 drawingContext.DrawGeometry(null, pen, arc);
                 break;
             case OverType.Hat:
-                drawingContext.DrawGeometry(null, pen, Polyline(new Point(left, bottom),
-                    new Point(left + band.Width / 2, top), new Point(right, bottom)));
+                var hatBand = Centre(band, maxCurveWidth);
+                drawingContext.DrawGeometry(null, pen, Polyline(new Point(hatBand.Left, bottom),
+                    new Point(hatBand.Left + hatBand.Width / 2, top), new Point(hatBand.Right, bottom)));
                 break;
         }
+    }
+
+    /// <summary>
+    /// The part of <paramref name="band"/> at most <paramref name="maxWidth"/> wide, centred on it.
+    /// A width that is not a positive number below the band width gives the whole band.
+    /// </summary>
+    private static Rect Centre(Rect band, double maxWidth)
+    {
+        if (double.IsNaN(maxWidth) || maxWidth <= 0 || maxWidth >= band.Width) return band;
+        return new Rect(band.Left + (band.Width - maxWidth) / 2, band.Top, maxWidth, band.Height);
     }
 
     /// <summary>
@@ -130,7 +164,7 @@
         base.OnRender(drawingContext);
         if (IsAccent)
         {
-            DrawAccent(drawingContext, OverType, new Rect(0, 0, Width, Band), SymbolPen);
+            DrawAccent(drawingContext, OverType, new Rect(0, 0, Width, Band), SymbolPen, Band * MaxCurveRatio);
         }
     }
 }
